When a picture for the printout cannot be produced, the program says too little. A render failure shows only the bare system message, without saying which picture is affected. If the software retry fails too, the first error is lost. A plate without corner points, a profile without enough outlines, or an unusable picture size ends in a generic exception. When the optional debug copy cannot be written, the whole picture is lost with it. Errors should name the picture or selection concerned and the reason, and a failed debug copy should only be reported. Successful pictures must stay as they are.

The weakness is in how a picture fails, not in how it is drawn. `getBytes` serves many picture methods, each of which hands over its own path, so one printout can probably go through it many times. When `Render` throws, the general handler shows `ex.Message` under the title "Rendering Error" and nothing else. The user learns that something broke, but not which picture to check, and since the method goes on encoding the unrendered bitmap, that picture may simply turn up empty.

The software fallback has a second gap. If the retry fails, the box shows "Rendering could not be performed even in software mode." followed by `softEx.Message`. The exception that caused the switch is still in scope as `ex`, but its message is dropped. The two can differ, and the first one is often the better clue, so I want both in the text.

The name is already available. `datei` is a full path that serves the optional debug copy, and its last part identifies the picture well. I take everything after the last backslash with `Substring` and `LastIndexOf`. I prefer that to the path helpers of the framework, because on some framework versions those reject illegal characters. As long as the debug copy is off, `datei` is not used to open a file there, and building an error text must not make a call fail that works today. A null path gives an empty name, and a path without a backslash is used whole.

For a concrete case, take `datei` as `C:\Temp\Anbauteil_0.png`, a bitmap of 540 by 555 pixels and an exception whose message is "Out of memory". Today the box reads just "Out of memory". With the new text it reads that the picture "Anbauteil_0.png" (540 x 555 pixels) could not be rendered and may be empty, then a blank line, then "Out of memory". The pixel size is worth including because memory trouble and size go together.

Both failure paths need the same opening sentence, so I put it in one small private method, `zeigeRenderFehler`, and let each handler supply only its cause. The title, button and icon stay the same. I considered returning null or throwing after a failed render, so that an empty picture could never slip through. I decide against it: the callers receive a byte array today and at least one passes the result straight on to an image insert, so a null would probably just move the failure somewhere less clear. Continuing with the bitmap stays the behaviour, and the message now warns about it.

The debug copy is a different matter. `File.Create(datei)` and the save run inside the `testBild` branch before the bytes for the caller are encoded. If the target folder is missing, or the old file is locked by an image viewer, the exception leaves `getBytes` and the finished picture is lost over a file that is only optional. I catch `IOException` and `UnauthorizedAccessException` around exactly that block, show a warning with the picture name and the cause, and let the memory encoding proceed. A missing directory is covered, since its exception derives from `IOException`. I do not catch everything: an encoder fault that has nothing to do with the file would probably hit the second encoding as well and should stay visible.

The size handed to `getBytes` can also be unusable. A width of 0 gets past the `Size` constructor and fails only when the bitmap is created, with an out-of-range error that says nothing about the picture. A negative width already fails in `Size`, and NaN fails later in layout. I check both sides just before `Size` is built, after the resolution factor has been chosen, and throw `ArgumentOutOfRangeException` with the picture name and both numbers.

The bound is one pixel rather than zero, because the pixel size is an integer and a side of 0.6 ends up as 0. Written as `xWidth >= 1`, the comparison is also false for NaN, so only infinity needs its own test. With 0 by 555, the new message says that the picture cannot be rendered with a size of 0 x 555 pixels and names `xWidth` as the parameter. A size of 540 by 555 passes untouched. A very long strip whose short side falls under a pixel only through later shrinking would still get the framework's own error; I leave that rare case alone.

In the plate drawing, `temp.OrderBy(t => t.X).First()` throws on an empty corner list with the framework's text about a sequence without elements. That gives no hint that the plate data is at fault. I check `temp.Count` right after the copy and throw the same exception type, `InvalidOperationException`, with the plate Id in the message. A substitute frame would be possible, but it would print a wrong plan without a word, which is worse than stopping.

The profile has the same trouble: `ProfilEckpunkte.Last()` fails generically when there is no point list. Series 18000 needs two lists, since it draws the first two, so a single one would fail on the index instead. One check before `Last()` covers both, with the required number depending on the series. For series 18000 with one list, the message gives the Id, the 2 needed and the 1 found. The exception type for that case becomes `InvalidOperationException` where it is probably an index error now. I expect nobody relies on that, but a search for handlers around the callers is worthwhile.

The summary of `getBytes` should state these rules, because its callers are spread over other picture methods: which sizes are rejected, that a render failure is reported and still yields bytes, and that the debug copy cannot cost the picture.

Tests should pin the parts that need no broken graphics device. A size of 0 or NaN must raise `ArgumentOutOfRangeException` with the file name in its text, and a normal size must still return PNG bytes. An empty corner list must name the plate Id. With `testBild` on and a path into a missing folder, the call must still return the bytes; that one needs the warning box dismissed, so it is probably a manual check. The two render messages are best checked by reading, as forcing that COM error is awkward.

@@ -110,6 +110,12 @@
                 }
                 // Copy of the corner points, used to get the bounding box x1..x2 and y1..y2.
                 List<Point2D> temp = new List<Point2D>(ivm.SelectedAnkerPlatte.PlattenEckpunkte);
+                // Without corner points there is no bounding box, so name the plate at fault.
+                if (temp.Count == 0)
+                {
+                    throw new InvalidOperationException("The selected plate (Id " + ivm.SelectedAnkerPlatte.Id +
+                        ") cannot be drawn because it has no corner points.");
+                }
                 x1 = temp.OrderBy(t => t.X).First().X;
                 // Adding |x1| moves the origin right. For a negative x1 the leftmost corner then
                 // sits at the base offset: corners from -100 to 100 with base 5 give xoffset 105,
@@ -271,6 +277,16 @@
             // the last point list of ProfilEckpunkte, which is a list of point lists.
             if (ivm.SelectedProfilreihe.Id != 1000)
             {
+                // Series 18000 draws the first two point lists, every other series only the last
+                // one.
+                int benoetigteListen = ivm.SelectedProfilreihe.Id == 18000 ? 2 : 1;
+                int vorhandeneListen = ivm.SelectedProfildimension.ProfilEckpunkte.Count();
+                if (vorhandeneListen < benoetigteListen)
+                {
+                    throw new InvalidOperationException("The selected profile (series Id " + ivm.SelectedProfilreihe.Id +
+                        ") cannot be drawn because it needs " + benoetigteListen + " point list(s) but has " +
+                        vorhandeneListen + ".");
+                }
                 List<Point2D> profilEckpunkte = new List<Point2D>(ivm.SelectedProfildimension.ProfilEckpunkte.Last());
                 // Profil
                 System.Windows.Shapes.Path ProfilPath = new System.Windows.Shapes.Path
@@ -672,6 +688,11 @@
         /// and dpi (288 dpi). A ratio below 0.25 quadruples them (384 dpi). A ratio above 10 stays
         /// at 96 dpi. Because size and dpi grow together, the drawing fills the larger bitmap at a
         /// finer resolution: 180 by 185 at ratio 1 becomes 540 by 555 pixels at 288 dpi.
+        /// A side that is NaN, infinite or smaller than one pixel after this step is rejected with
+        /// an ArgumentOutOfRangeException. A render failure is reported in a message box that
+        /// names the picture, and the bitmap is still encoded, so the picture may be empty. If the
+        /// optional debug file cannot be written, a warning is shown and the bytes are returned
+        /// all the same. The last part of datei serves as the picture name in these messages.
         /// </summary>
         public static byte[] getBytes(double xWidth, double yHeight, double verhaeltnis, Canvas myCanvas, string datei)
         {
@@ -694,6 +715,18 @@
                 xWidth *= 3;
                 yHeight *= 3;
                 dpi = 3 * 96;
+            }
+
+            // Only the file name, without the folder, identifies the picture in error messages.
+            string bildName = datei == null ? "" : datei.Substring(datei.LastIndexOf('\\') + 1);
+
+            // The comparison is false for NaN as well, so only infinity needs its own test.
+            bool breiteOk = xWidth >= 1 && !double.IsInfinity(xWidth);
+            bool hoeheOk = yHeight >= 1 && !double.IsInfinity(yHeight);
+            if (!breiteOk || !hoeheOk)
+            {
+                throw new ArgumentOutOfRangeException(breiteOk ? nameof(yHeight) : nameof(xWidth),
+                    "The picture \"" + bildName + "\" cannot be rendered with a size of " + xWidth + " x " + yHeight + " pixels.");
             }
 
             //Create a new Size and call the Measure method on the Canvas.
@@ -760,15 +793,17 @@
                 {
                     // If the retry also fails, a message box is shown and the method goes on
                     // encoding the unrendered bitmap.
-                    System.Windows.MessageBox.Show("Rendering could not be performed even in software mode.\n\n" + softEx.Message,
-                        "Rendering Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // The error of the first attempt is shown too, since it caused the switch.
+                    zeigeRenderFehler(bildName, renderWidth, renderHeight,
+                        "Rendering could not be performed even in software mode.\n\n" + softEx.Message +
+                        "\n\nFirst attempt: " + ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 // Any other render failure likewise shows the message and still falls through to
                 // PNG encoding.
-                System.Windows.MessageBox.Show(ex.Message, "Rendering Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                zeigeRenderFehler(bildName, renderWidth, renderHeight, ex.Message);
             }
 
             byte[] pngData = null;
@@ -779,9 +814,19 @@
                 // File.Create overwrites an existing file with the same name.
                 System.Windows.Media.Imaging.PngBitmapEncoder encoderBild = new System.Windows.Media.Imaging.PngBitmapEncoder();
                 encoderBild.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(renderBitmap));
-                using (var fileStream = System.IO.File.Create(datei))
-                {
-                    encoderBild.Save(fileStream);
+                try
+                {
+                    using (var fileStream = System.IO.File.Create(datei))
+                    {
+                        encoderBild.Save(fileStream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is only a debug copy, so a missing folder or a locked file must not
+                    // cost the caller the picture itself.
+                    System.Windows.MessageBox.Show("The debug copy of the picture \"" + bildName + "\" could not be saved.\n\n" + ex.Message,
+                        "File Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
@@ -811,5 +856,15 @@
             // render failure.
             return pngData;
         }
+
+        /// <summary>
+        /// Tells the user which picture could not be rendered, at which pixel size, and why.
+        /// </summary>
+        private static void zeigeRenderFehler(string bildName, int breite, int hoehe, string ursache)
+        {
+            System.Windows.MessageBox.Show("The picture \"" + bildName + "\" (" + breite + " x " + hoehe +
+                " pixels) could not be rendered and may be empty.\n\n" + ursache,
+                "Rendering Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
     }
 }
